An audit column definition holds the name of an XML attribute and a flag saying whether the column is active, but it offers no way to use the two together. Any code that needs a column's value from an XML element must check the flag, guard against a blank name and tell a missing attribute from an empty one. We want the definition itself to read its value from an element, and to set or clear it there. Inactive or unnamed columns should be left alone, and the caller should be able to tell. Existing properties and the serialized form must not change.

The class describes one audit column, and two of its members only make sense in combination. XmlAttribute says which attribute carries the column, and IsActive says whether the column counts at all. At present both are bare accessors over private fields: the getter returns the field, the setter stores whatever it is given. Nothing joins them, so the knowledge of how a definition applies to a piece of XML has to live in whichever code holds the definition.

That is awkward because the rule has more corners than it first seems to. XmlElement.GetAttribute returns an empty string both when the attribute is absent and when it is present with an empty value, and for an audit those are different facts. SetAttribute does not accept an empty name, and a definition whose XmlAttribute was never set hands back null. Forgetting the IsActive check is quieter still: a retired column simply goes on being read or written.

I want the definition to answer three questions: whether it takes part in audit XML, what its value is in a given element, and how to put a value there. The first is the shared rule, active and with a non-empty attribute name, and the other two both start from it. Keeping it in one public member means a caller who only wants to filter columns applies exactly the same condition as the reading and writing do.

The shape matters more than usual here. The class derives from SerializableObject and is marked [Serializable], and the loop in EA_AuditColumnIns creates items with the parameterless constructor while walking a reader, so instances are probably filled from XML. If the base class goes over public properties by reflection, a computed property without a setter could be written out or could fail on the way back in. Methods avoid that question altogether. For the same reason I introduce no new field, since a field would become part of the binary form.

Another route would be to make the XmlAttribute getter return null when the column is inactive. I reject it because it changes what present callers get and would lose the stored name on a round trip. The accessors therefore keep their bodies, and only their comments grow to say how the values are used. SchoolService.FeedbackAuditConfig, which iterates over these items, keeps compiling and sees the same property values.

Take a definition with XmlAttribute set to "qty" and IsActive true, and an element with qty="5". Today the object can only give back "qty" and true, and the caller does the lookup. With the new members, reading yields "5". If the element has qty="", reading yields an empty string, and if it has no qty at all, reading yields null. The HasAttribute check before GetAttribute is what separates the last two cases.

Now take the same definition with IsActive false. Reading yields null even though the element says qty="5", and writing "7" leaves the element at "5" and returns false. With IsActive true, writing "7" sets the attribute and returns true. Writing null removes the attribute and also returns true, because the definition did apply. This makes the two directions symmetric: a null read from one element and written to another leaves the second without the attribute, instead of with an empty one. A null read does not say by itself whether the column was skipped or the attribute was missing, but the participation check settles that.

A few edges deserve a decision. A new instance has IsActive false and a null name, so it reads null and refuses to write until it is configured, which agrees with the defaults already documented for the flags. IsFromERP has no influence, because it describes origin and nothing here suggests ERP columns should be read differently; the comment says so to stop a later reader from wondering. Names are passed on exactly as stored, so matching is case-sensitive, as XML itself is. A null element is a caller's mistake and fails on the first access when the column is in use, as any other call on it would.

The comments need attention too. The header describes a data record, and although its statement that properties pass straight through remains true, it would no longer describe the whole class, so it gets a sentence about the XML access. The class summary, XmlAttribute and IsActive get matching remarks, since a person setting those two values ought to learn there what effect they have.

Tests should pin down the three read outcomes, value, empty and null, for an active column; the skip for an inactive column and for a null or empty name, with the element unchanged and false returned; and the removal on a null write. One more should serialize a filled instance and check that no extra members show up in the XML, since that is the promise most easily broken by a later refactoring into properties.

@@ -4,7 +4,8 @@
  * and five tag fields. Every property passes straight through to its private field without checks,
  * so members a caller never sets keep their defaults of 0, false, null or DateTime.MinValue. The
  * class is marked [Serializable], its XmlRoot attribute names the root element EA_AuditColumnInfo,
- * and it derives from SerializableObject.
+ * and it derives from SerializableObject. Besides the data it offers methods that read and write
+ * the column's value on an XML element, going by the attribute name and the IsActive flag.
  */
 using System;
 using System.Xml;
@@ -13,7 +14,8 @@
 namespace School.API.BusinessEntity
 {
 	/// <summary>
-	/// Represents a single instance of EA_AuditColumnInfo object
+	/// Represents a single instance of EA_AuditColumnInfo object and gives access to the
+	/// value of that column in audit Xml
 	/// </summary>
           
     [Serializable]
@@ -62,6 +64,10 @@
 			set { columnName = value; }
 		}
 
+		/// <summary>
+		/// Name of the attribute that carries this column in audit Xml. It is used exactly as
+		/// stored, so it is case-sensitive. A column without a name is skipped.
+		/// </summary>
 		public string XmlAttribute
 		{
 			get { return xmlAttribute; }
@@ -78,6 +84,9 @@
 			set { isFromERP = value; }
 		}
 
+		/// <summary>
+		/// A column that is not active is neither read from nor written to audit Xml.
+		/// </summary>
 		public bool IsActive
 		{
 			get { return isActive; }
@@ -136,6 +145,57 @@
 		{
 			get { return modifiedDate; }
 			set { modifiedDate = value; }
+		}
+
+		#endregion
+
+		#region Audit Xml
+
+		/// <summary>
+		/// Tells whether this column takes part in audit Xml: it has to be active and to name an
+		/// attribute. IsFromERP plays no part. This is a method and not a property so that the
+		/// set of serialized members stays as it is.
+		/// </summary>
+		public bool IsUsedInAuditXml()
+		{
+			return isActive && !string.IsNullOrEmpty(xmlAttribute);
+		}
+
+		/// <summary>
+		/// Returns the value of this column in the given element. The result is null when the
+		/// column is not used or the attribute is missing, and empty when the attribute is empty.
+		/// </summary>
+		public string ReadAuditValue(XmlElement element)
+		{
+			if (!IsUsedInAuditXml() || !element.HasAttribute(xmlAttribute))
+			{
+				return null;
+			}
+
+			return element.GetAttribute(xmlAttribute);
+		}
+
+		/// <summary>
+		/// Sets the value of this column in the given element; null removes the attribute.
+		/// Returns false, leaving the element untouched, when the column is not used.
+		/// </summary>
+		public bool WriteAuditValue(XmlElement element, string value)
+		{
+			if (!IsUsedInAuditXml())
+			{
+				return false;
+			}
+
+			if (value == null)
+			{
+				element.RemoveAttribute(xmlAttribute);
+			}
+			else
+			{
+				element.SetAttribute(xmlAttribute, value);
+			}
+
+			return true;
 		}
 
 		#endregion
